When an editable action is added to a form that already has an action with the same name and action type, the new one is silently dropped. Only a read-only action can take the place of a match. Code that wants to update an editable action must therefore find and remove the old one first. Let callers ask, when they add an action, for an editable match to be replaced, whether they pass the action type or rely on the action's identity. A read-only match must still win over an editable action. Existing calls must behave as they do today.

The rule for a new action depends entirely on `item.IsReadOnly`. After the lookup through `form.GetFormAction`, a read-only item goes into the branch that removes the match from the form's `Actions` and then adds the item. An editable item is added only if `existingFormAction` is null. Otherwise nothing happens, and because `Add` returns void, the caller gets no sign that its action was dropped.

That default is reasonable for merging, since a second editable action should not overwrite the first by accident. It is awkward for a caller that does want to overwrite. Such a caller has to repeat the lookup by name and action type, remove the result and only then call `Add`. That duplicates the matching rule this collection exists to hold, so the request belongs here, as an argument to `Add`.

I add a `replaceExisting` flag through two new overloads, one with the explicit `FormActionType` and one that takes the type from `item.Identity`. The existing signatures stay and pass `false`, so current source and already compiled callers keep working. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures. A `bool` third argument does not compete with the `FormActionType` one, because neither type converts implicitly to the other.

The flag should not be a blanket overwrite. A read-only action already has precedence over whatever it meets, so I assume read-only actions are ones that an ordinary edit should not displace. If an editable item could remove a read-only match, the flag would reverse that precedence. The new `canReplace` condition is therefore true for any read-only item, as today, and for an editable item only when `replaceExisting` is set, a match exists and that match is not read-only. The null check comes before `existingFormAction.IsReadOnly`, so an absent match is safe.

Take an editable action named "Save" added to a form whose existing "Save" action of the same type is also editable. Under the present lines `item.IsReadOnly` is false and `existingFormAction` is not null, so the new action is dropped. With `replaceExisting` set to true, `canReplace` is true, the old action is removed and the new one is added. With false, `canReplace` is false and the new action is dropped exactly as before. If the existing "Save" is read-only, even true leaves `canReplace` false, so the read-only action stays.

When no match exists, an editable item makes `canReplace` false whatever the flag says, and the final null check then adds it. So asking for replacement is also safe for a first-time add. One effect to know about is order: a replacement is a removal followed by a normal add, so the new action probably ends up last and does not inherit the old position. Read-only replacement already works that way, and I keep the two consistent.

Argument checking needs some care. The existing overloads must not read `item.IsReadOnly` to compute a flag, because a null `item` would then fail before `ArgumentValidator` sees it. Passing the constant `false` avoids that. The overload that reads `item.Identity` keeps its own check on `item`, and the fullest overload checks `form` before `item`, as the typed one does now. The comments that describe the rule also need to change, since an editable action is no longer always dropped when it meets a match.

Tests should pin down the combinations of editable and read-only for both the new item and the match, with the flag on and off, plus the case without a match. The most important are an editable match replaced on request, a read-only match kept despite the request, and the existing overloads still dropping an editable duplicate. One test should go through the overload that uses the identity's action type, to confirm that the flag is passed along.

@@ -1,7 +1,8 @@
 /*
  * Holds a form's actions and decides how a new action joins them, matched by name and action type
- * through the form. A read-only action replaces any match, while an editable action is added only
- * when no match exists. Bulk removal and validation pass each item on in turn.
+ * through the form. A read-only action replaces any match. An editable action is added only when no
+ * match exists, unless the caller asks for replacement, and even then a read-only match is kept.
+ * Bulk removal and validation pass each item on in turn.
  */
 namespace DalsaTix.Core.Model.Forms.Events
 {
@@ -20,11 +21,35 @@
         /// </summary>
         public void Add(Form form, FormAction item)
         {
+            this.Add(form, item, false);
+        }
+
+        /// <summary>
+        /// Adds an action with the action type its identity carries, optionally replacing an
+        /// editable match.
+        /// </summary>
+        public void Add(Form form, FormAction item, bool replaceExisting)
+        {
             ArgumentValidator.ValidateForNotNull("item", item);
-            this.Add(form, item, item.Identity.ActionType);
+            this.Add(form, item, item.Identity.ActionType, replaceExisting);
         }
 
         public void Add(Form form, FormAction item, FormActionType actionType)
+        {
+            this.Add(form, item, actionType, false);
+        }
+
+        /// <summary>
+        /// Adds an action, optionally replacing an editable match of the given action type.
+        /// </summary>
+        /// <param name="form">The form on which the match is looked up.</param>
+        /// <param name="item">The action to add.</param>
+        /// <param name="actionType">The action type to match, together with the name.</param>
+        /// <param name="replaceExisting">
+        /// True to let an editable action replace an editable match. A read-only match is kept, and
+        /// a read-only action replaces any match whatever this value is.
+        /// </param>
+        public void Add(Form form, FormAction item, FormActionType actionType, bool replaceExisting)
         {
             ArgumentValidator.ValidateForNotNull("form", form);
             ArgumentValidator.ValidateForNotNull("item", item);
@@ -33,8 +58,12 @@
             // The match is looked up on the form, not in this collection.
             var existingFormAction = form.GetFormAction(item.Identity.Name, actionType);
 
+            // An editable action replaces a match only on request, and never a read-only one.
+            bool canReplace = item.IsReadOnly
+                || (replaceExisting && existingFormAction != null && !existingFormAction.IsReadOnly);
+
             // The match is removed from the form's Actions before the new action is added.
-            if (item.IsReadOnly)
+            if (canReplace)
             {
                 if (existingFormAction != null)
                 {
@@ -44,7 +73,8 @@
                 return;
             }
 
-            // An editable duplicate is silently dropped rather than overwriting the match.
+            // Any other editable duplicate is silently dropped: either replacement was not asked
+            // for, or the match is read-only.
             if (existingFormAction == null)
             {
                 this.Add(item);
